Ctrl-clicking a selected region removes it from the selection, but the same press then reaches the move thumb. A drag starts on the manager for a region that is no longer selected, and the release ends it as if something had been moved. A plain click without any movement is also reported to the manager as a finished move. Escape cancels a running drag but keeps travelling to other handlers. Ctrl-click should only unselect, a press and release without movement should leave the selection untouched, and an Escape that cancels a drag should stop there.

The handle forwards the life cycle of a MoveThumb drag to the selection bounds manager. DragStarted calls StartDrag and gives the view keyboard focus. Every DragDelta is turned into a Vector and passed to DragBy. DragCompleted calls CancelDrag if the thumb reports Canceled and EndDrag otherwise, then hands focus back to the canvas cross cursor. Beside this there are two tunnelling handlers on ParentGrid. The left-button one unselects the region when Control is the only modifier held. The right-button one marks every press handled.

The first gap is in the Ctrl path. MoveThumbPreviewMouseLeftButtonDown calls UnselectRegion but leaves e.Handled alone, and the comment inside it says it runs before the thumb sees the press. In WPF the press then continues to the thumb, which captures the mouse and raises DragStarted. So a Ctrl-click today unselects the region and then calls StartDrag on the manager for a selection this region has just left. The release then calls EndDrag and moves focus to the cross cursor. If the pointer wanders during the Ctrl-click, the remaining selection is dragged through a handle that no longer belongs to it. A Ctrl-click should do one thing only. Marking the preview event handled after UnselectRegion stops the paired bubbling press from reaching the thumb, so no drag starts. The file already uses this technique for the right button, so it fits the code's own style.

The second gap is a click without movement. Pressing and releasing on the thumb still raises DragStarted and DragCompleted. Canceled is false, so the manager gets StartDrag followed by EndDrag with no DragBy in between. What EndDrag does is not in this file, but ending a drag probably commits the move, which for zero movement is a step with nothing in it. I want such a drag to be reported as cancelled instead. CancelDrag presumably puts things back to where StartDrag found them, and with no movement that is the same state.

I considered using the totals in DragCompletedEventArgs to detect "no movement", but they are not reliable here. The thumb measures its changes in its own coordinates against the point where the press started. Because every delta moves the region, and the thumb with it, the pointer stays near that origin, and the total at completion can be close to zero even after a long drag. Tracking movement myself is the reliable option. A private flag, movedDuringDrag, is cleared in DragStarted and set in MoveDelta whenever a delta actually goes to the manager. DragCompleted then calls CancelDrag when e.Canceled is true or the flag is still false, and EndDrag only when both conditions fail.

That raises the question of what counts as movement. A delta of zero on both axes can probably still arrive, because the thumb compares positions in its own coordinates while the region shifts underneath it. Passing such a delta to DragBy achieves nothing, and if it set the flag a motionless click would still count as a move. So MoveDelta builds the vector once, returns early when X and Y are both zero, and only otherwise sets the flag and calls DragBy. A delta that is zero on one axis only is still forwarded, since this region moves freely on both axes, as the existing comment says.

I chose a flag over summing the deltas into a running total. A drag of 10 to the right and then 10 back has a net total of zero, but the manager has moved the selection twice. Whether it snaps or clamps along the way is not visible here. Treating "anything was forwarded" as movement is the conservative choice. It sends only truly empty drags to CancelDrag and leaves every drag that reached DragBy on the EndDrag path, as today.

The third gap is Escape. ViewKeyDown cancels the running drag through Thumb.CancelDrag, which raises DragCompleted with Canceled set. But the KeyDown event is not marked handled, so it keeps bubbling from the view. A canvas-level handler for Escape, for example one that clears the selection, would probably act on the same key press after the drag is already gone. Marking the event handled only when a drag was actually cancelled keeps the old behaviour for an Escape that arrives with no drag running: it passes through untouched, as before.

Two examples show the difference. For a plain click on the region with no modifier and no movement, the current code calls StartDrag then EndDrag. The new code calls StartDrag then CancelDrag, and the focus handoff to the cross cursor stays as it is. For a Ctrl-click, the current code calls UnselectRegion, then StartDrag, then EndDrag on release, with focus moved to the cross cursor. The new code calls UnselectRegion only, and the thumb never starts a drag.

A normal drag that produces deltas of (5, 0) and then (0, 3) behaves as before: DragBy is called twice and the release calls EndDrag. A drag cancelled with Escape after one delta of (2, 2) also still calls DragBy once and then CancelDrag. The only difference is that the Escape no longer bubbles past the view.

Some edge cases need checking. Ctrl+Shift still does not match the modifier test, so such a press reaches the thumb and drags as before. The comment there says so, and the new comment has to stop claiming the thumb sees the press in the Control case. The right-button handler is untouched. The header comment describes the handle's behaviour and must now say that Escape and the Ctrl-press are consumed and that a drag without movement is cancelled. Nothing in the constructor changes. The builder still creates the handle with the same three arguments, and the Offset property registered against this type is unaffected.

A test should pin down each sequence. A press and release with no DragDelta in between must reach the manager as StartDrag then CancelDrag. A drag with one non-zero delta must end with EndDrag. A delta of (0, 0) must not call DragBy and must not turn a later release into EndDrag. A Ctrl-press must leave the preview event handled and the region unselected. Escape during a drag must come back handled, and Escape outside a drag must not.

@@ -1,8 +1,10 @@
 /*
  * Selection handle for an ordinary region. Dragging MoveThumb passes the pointer delta to the
- * selection bounds manager, and Escape cancels a running drag. A Ctrl-press on the grid removes
- * the region from the selection, and right-presses on the grid are marked handled. Resize is
- * replaced by a plain property here, so only Offset triggers re-measuring.
+ * selection bounds manager, and Escape cancels a running drag and is then marked handled. A drag
+ * that ends without any movement is reported to the manager as cancelled rather than ended.
+ * A Ctrl-press on the grid removes the region from the selection and is marked handled, so it
+ * does not go on to start a drag; right-presses on the grid are marked handled as well. Resize
+ * is replaced by a plain property here, so only Offset triggers re-measuring.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,12 @@
         /// zero unless set, so setting it does not re-measure the view.
         /// </summary>
         public override Vector Resize { get; set; }
+
+        /// <summary>
+        /// Set once a non-zero delta has been passed to the manager during the current drag, so
+        /// that a press and release without movement can be told apart from a real move.
+        /// </summary>
+        private bool movedDuringDrag;
 
         public MovableSelectionBounds(UIElement adornedElement, ICanvasSurface canvas, IRegion region)
             : base(adornedElement, canvas, region)
@@ -44,7 +52,12 @@
                 // Thumb.CancelDrag raises DragCompleted with Canceled set, so the manager's
                 // CancelDrag runs through DragCompleted below.
                 if (View.MoveThumb.IsDragging)
+                {
                     View.MoveThumb.CancelDrag();
+                    // The Escape belonged to the drag; stop it here so handlers further up do not
+                    // act on the same key press once the drag is already gone.
+                    e.Handled = true;
+                }
             }
         }
 
@@ -56,6 +69,10 @@
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 Canvas.Selection.SelectionBoundsManager.UnselectRegion(Region);
+
+                // The region is no longer selected, so the press must not reach the thumb and
+                // start a drag of the remaining selection through this handle.
+                e.Handled = true;
             }
 
         }
@@ -71,6 +88,8 @@
         protected override void DragStarted(object sender, DragStartedEventArgs e)
         {
             base.DragStarted(sender, e);
+
+            movedDuringDrag = false;
            
             Canvas.Selection.SelectionBoundsManager.StartDrag();
 
@@ -83,7 +102,9 @@
         {
           
             base.DragCompleted(sender, e);
-            if (e.Canceled)
+            // A press and release without any movement has nothing to commit, so it is treated
+            // like a cancelled drag and the manager is left as StartDrag found it.
+            if (e.Canceled || !movedDuringDrag)
             {
                 Canvas.Selection.SelectionBoundsManager.CancelDrag();
             }   
@@ -102,7 +123,15 @@
         {
             // Both axes are passed on, so this region moves freely; the block handles move only
             // vertically.
-            Canvas.Selection.SelectionBoundsManager.DragBy(new Vector(e.HorizontalChange, e.VerticalChange));
+            var delta = new Vector(e.HorizontalChange, e.VerticalChange);
+
+            // A delta of zero on both axes moves nothing; passing it on would only disturb the
+            // manager and would wrongly count as movement when the drag completes.
+            if (delta.X == 0 && delta.Y == 0)
+                return;
+
+            movedDuringDrag = true;
+            Canvas.Selection.SelectionBoundsManager.DragBy(delta);
         }
 
 
